While a network trains, the run status keeps only the most recent training, validation and test losses, plus the validation loss of the best epoch. The weights it keeps as best may come from an earlier epoch, yet the training and test losses that belong to those weights are gone as soon as the next epoch finishes, and so is the course of the run. The status should retain all three losses for every epoch, including the evaluation before training, and make those of the best epoch directly available. Existing members must keep their present values.

TrainingRunStatus is a record that forgets. At the end of each epoch Update assigns TrainingLoss, ValidationLoss and TestLoss over whatever they held, and the constructor does the same job once for the starting figures. Nothing holds the earlier values, so after a run of any length only the last epoch's three losses remain, plus BestValidationLoss as the one survivor from the best epoch.

That matters because of what the record is for. It keeps BestWeights and BestBiases, which belong to the epoch with the lowest validation loss and not necessarily to the last one. Anyone who wants to judge those weights needs the training and test losses measured with them. Today TrainingLoss and TestLoss sit beside BestWeights but can describe a different, later network, and the right pair cannot be recovered.

Take a run that starts at training 0.90, validation 0.80, test 0.85, then gives 0.50, 0.60, 0.65 after epoch 1 and 0.30, 0.70, 0.72 after epoch 2. At present the status ends with TrainingLoss 0.30, ValidationLoss 0.70 and TestLoss 0.72, while BestEpochNumber is 1 and BestValidationLoss is 0.60. The 0.50 and 0.65 are lost. With the history there are three entries, and BestEpochLosses gives 0.50, 0.60 and 0.65, while the existing fields end on exactly the same numbers as before.

The smaller solution would be two more fields next to BestValidationLoss, set whenever a new best is found. It would answer the question about the best epoch but still discard the course of the run, which is what shows whether training loss keeps falling while validation loss turns upward. Keeping one small entry per epoch covers both needs. The cost is an integer and three doubles per epoch, which is nothing beside the weight arrays. I do not keep weights per epoch, since that would grow with the size of the network.

I seed the history in the constructor with an entry for epoch 0. BestEpochNumber is documented as staying 0 when no epoch beats the initial validation loss, in which case the untrained weights remain best, so that state needs losses of its own. Seeding also makes the position in the list equal to the epoch number, and BestEpochLosses can simply look up BestEpochNumber instead of being a second copy that has to be assigned in step. For this to hold, Update must append the new entry before the comparison that may choose a new best, and with EpochsCompleted as its number.

NaN needs no special treatment in the history. Without validation data the loss is NaN and the condition in Update makes every epoch the new best, so BestEpochLosses follows the last epoch: its ValidationLoss is NaN, while the training and test figures are still useful. On a tie the strict less-than keeps the earlier epoch, and the lookup keeps that epoch's losses too. I leave that condition alone, because which weights get returned is a separate matter.

The list itself stays private and is exposed as IReadOnlyList, so other code has no ordinary way to append or remove entries and break the link between position and epoch. The entries have readonly fields for the same reason. One limit deserves a comment: the epoch callback appends during training, probably on a different thread from any user interface, so enumerating the history is only safe once the run has ended. The constructor and Update keep their signatures, so the trainer and DorvetecCallback call them as they do now. TrainingRunResults copies individual fields from the status, and passing the new information on there would be a separate step.

A test should pin down the example above, including that every entry's EpochNumber equals its position. It should also cover a fresh status, where BestEpochLosses returns the starting losses, a run in which no epoch improves, a tie, and a run with NaN validation losses throughout. In each case the old fields should be checked as well, since they must not move.

@@ -1,9 +1,10 @@
 /*
  * Mutable record of training progress shared by TrainCore, the epoch callback and Cancel. It keeps
- * the latest losses and the epoch with the lowest validation loss, together with that epoch's
- * weights and biases.
+ * the latest losses, the losses of every epoch so far, and the epoch with the lowest validation
+ * loss, together with that epoch's weights and biases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Dorvetec.NeuralNetworkTrainer.Training
@@ -20,8 +21,31 @@
         Cancelled
     }
 
+    /// <summary>
+    /// The losses measured at the end of one epoch. Epoch 0 stands for the evaluation of the
+    /// untrained weights.
+    /// </summary>
+    public class EpochLosses
+    {
+        public readonly int EpochNumber;
+        public readonly double TrainingLoss;
+        public readonly double ValidationLoss;
+        public readonly double TestLoss;
+
+        public EpochLosses(int epochNumber, double trainingLoss, double validationLoss, double testLoss)
+        {
+            EpochNumber = epochNumber;
+            TrainingLoss = trainingLoss;
+            ValidationLoss = validationLoss;
+            TestLoss = testLoss;
+        }
+    }
+
     public class TrainingRunStatus
     {
+        // The entry for an epoch sits at the index equal to its epoch number.
+        private readonly List<EpochLosses> _lossHistory = new List<EpochLosses>();
+
         public int EpochsCompleted;
         /// <summary>
         /// Stays 0 when no epoch beats the initial validation loss, which means the untrained
@@ -37,6 +61,24 @@
         public DateTime TrainingStartTime;
         public TrainingStopReason TrainingStopReason;
 
+        /// <summary>
+        /// Losses of all epochs in order, starting with epoch 0. The epoch callback appends to it
+        /// during training, so enumerate it only after the run has ended.
+        /// </summary>
+        public IReadOnlyList<EpochLosses> LossHistory
+        {
+            get { return _lossHistory; }
+        }
+
+        /// <summary>
+        /// The losses that belong to BestWeights and BestBiases, unlike TrainingLoss and TestLoss,
+        /// which are those of the latest epoch.
+        /// </summary>
+        public EpochLosses BestEpochLosses
+        {
+            get { return _lossHistory[BestEpochNumber]; }
+        }
+
         public TrainingRunStatus(double trainingLoss, double validationLoss, double testLoss, float[][,] bestWeights, float[][] bestBiases)
         {
             ValidationLoss = validationLoss;
@@ -45,6 +87,7 @@
             TestLoss = testLoss;
             BestWeights = bestWeights;
             BestBiases = bestBiases;
+            _lossHistory.Add(new EpochLosses(0, trainingLoss, validationLoss, testLoss));
             // Taken at construction, after the initial evaluation, not from the inputs file's
             // start time.
             TrainingStartTime = DateTime.Now;
@@ -56,6 +99,8 @@
             TrainingLoss = trainingLoss;
             ValidationLoss = validationLoss;
             TestLoss = testLoss;
+            // Added before the best epoch is chosen, so BestEpochNumber always has an entry.
+            _lossHistory.Add(new EpochLosses(EpochsCompleted, trainingLoss, validationLoss, testLoss));
             // A NaN loss (no validation data) makes every epoch the new best, so the last epoch's
             // weights are returned. The strict less-than keeps the earlier epoch on ties.
             if (double.IsNaN(validationLoss) || (ValidationLoss < BestValidationLoss))
